When a diagram holds more nodes than the display limit allows, the tree is filled branch by branch. The first large branch can use up the whole limit, so later items directly under the root disappear while distant descendants of the first one are shown. The user then misses direct dependencies without any hint of it.

An oversized diagram should keep the nodes closest to the root and lose the most distant ones. Connection markers should not make a node count as further away. Diagrams that fit within the limit must keep the same nodes in the same order.

`UpdatedResult` builds the displayed tree depth first. For each child it asks `CanIncreaseCounter` and then `IncreaseCounter`, clones the child, attaches the clone to `parent`, and immediately recurses into that child's own children before it looks at the next sibling. The counter goes by reference through every level, so all branches draw on one budget, and whichever branch comes first in sibling order draws first.

That order causes the problem. Take a root with two children, A and B, where A has 600 children of its own, and assume that `IncreaseCounter` admits 500 nodes when the counter starts at 0, which is what `DIAGRAM_TREEVIEW_LIMIT` suggests. Under the present lines, A takes the first place and 499 of its children take the rest. The next child of A is refused and the inner loop breaks. Control returns to the root loop, which asks for B, is presumably refused again, and breaks. B is a direct neighbour of the root, and it is missing from the diagram.

For an impact or dependency diagram this is the wrong set to lose. Direct relations matter most, and a reader who sees A without B has no reason to suspect that B exists. A limit is still needed, so the thing to change is which nodes it cuts, not how many it allows.

The natural answer is to expand the tree level by level. All children of the root are attached first, then all grandchildren, and so on until the budget is gone. In the example above, A and B take two places and 498 of A's children fill the remainder. B appears, and what is lost is the tail of A's children together with any counted children that B has.

I consider two smaller alternatives that the code invites. One is to keep the recursion and make two passes over `childrens`, attaching every sibling first and recursing afterwards. That saves B, but one level down the first child would again spend everything that is left on its own descendants, so the unfairness only moves. The other is a fixed quota per branch, which leaves places unused whenever one branch is small and needs a number that nobody can justify. A queue has neither weakness.

Connection markers need some thought. `CreateConnection` produces an item that shares its owner's hierarchy id, and `CanIncreaseCounter` returns false for it, so it costs nothing in the budget. If a marker still counted as a level, a node reached through it would wait behind nodes that are really no closer. Suppose the root's children are A, again with 600 children, and a marker whose only child is C. With a single plain queue, A's children would be expanded before the marker's, and C would be lost.

I therefore keep two queues, `currentLevel` and `nextLevel`. The children of a counted item go to `nextLevel`, while the children of an uncounted item go to the end of `currentLevel`. In that example A takes one place, the marker is attached for free, C takes the second place, and only then do A's children receive the remaining 498. Using the result of `CanIncreaseCounter` for this decision, instead of testing for `VEItemType.CONNECTION` again, means that an override of that virtual method is respected in both respects.

Placeholders made by `CreateDummyVEItem` must survive too, because they give an unloaded node its expander. A node admitted as the very last one under the limit still has its branch in a queue, so I must not abandon the queues on the first refusal. Every pending branch is visited, and a branch that holds only a placeholder gets it, since that item never reaches `IncreaseCounter`. Inside one branch, the first refused child still ends the loop, exactly as the present `break` does.

One consequence is that each pending branch with counted children asks `IncreaseCounter` once more after the limit is hit. The present code already asks again in every outer loop after an inner one breaks, but the new order can ask more often. If the method increments before it compares, the final counter can end further above the limit than it does now. I considered a flag that stops asking after the first refusal. However, the method also receives `child.LinkType`, so its answer may depend on the link, and a flag could drop items that it would accept. Whether any caller reads the counter as an exact count still has to be checked.

The public shape stays as it is: the same override, the same parameters, the same `ref int counter`. The several diagram macros that derive from this class, such as `GetImpactAnalysis` and `GetDataModelDiagram`, therefore compile unchanged. One difference deserves a check in them. Today the recursion goes through the virtual `UpdatedResult`, so a subclass that overrides it and calls the base version is re-entered for every node. With the loop it is entered once per rebuild. I expect most of them simply inherit the method, but any override needs a look.

For a tree that fits within the limit, the outcome is the same as before. Every child is cloned once, attached to the clone of its own parent, and added in source order, because a branch is always processed as one loop over its list. Only the moment at which grandchildren are attached moves. The traversal also no longer consumes call stack in proportion to the depth of the source tree, which is a welcome side effect for long dependency chains.

Level order does not solve everything. If two nodes on the same level each have 600 children, the first still takes the places of that level before the second. Dealing places out in turn would spread them more evenly, but it would make the code noticeably harder to follow, and a cut between nodes at equal distance is far less misleading than a missing direct neighbour. I leave that as it is.

Tests should pin down the A and B case, with both present and the cut falling among A's children, and the marker case, with C present. A third should place a node with only a placeholder under it at the last free place and confirm that the placeholder is attached. A small mixed tree below the limit should give the same nodes, in the same child order, as the recursive version. The comments on the limit, the marker, the placeholder and `CanIncreaseCounter` should state the new rule too, since those are the places a maintainer reads before changing any of it.

@@ -12,7 +12,8 @@
     public abstract class CommonDiagramMacroBase : CommonMacroBase
     {
         /// <summary>
-        /// Maximum number of tree nodes displayed in a diagram.
+        /// Maximum number of tree nodes displayed in a diagram. When a diagram is larger, the nodes
+        /// closest to its root are kept.
         /// </summary>
         public const int DIAGRAM_TREEVIEW_LIMIT = 500;
 
@@ -25,6 +26,22 @@
         /// <param name="Parameters">Optional macro parameters.</param>
         public CommonDiagramMacroBase(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters) : base(Id, macroType, SupportedVEItems, Parameters)
         {
+        }
+
+        /// <summary>
+        /// Displayed node whose source children still have to be cloned under it.
+        /// </summary>
+        private sealed class PendingBranch
+        {
+            public PendingBranch(VEItemUI displayedParent, List<VEItemUI> sourceChildren)
+            {
+                DisplayedParent = displayedParent;
+                SourceChildren = sourceChildren;
+            }
+
+            public VEItemUI DisplayedParent { get; private set; }
+
+            public List<VEItemUI> SourceChildren { get; private set; }
         }
 
         /// <summary>
@@ -58,7 +75,8 @@
         protected VEItemUI CreateDummyVEItem(string parentHierarchyId)
         {
             // A node with this child shows an expander before its real children are loaded. The id
-            // of a parent "A/" becomes "A/_dummy/".
+            // of a parent "A/" becomes "A/_dummy/". UpdatedResult adds it without counting it, so
+            // the last node admitted under the limit keeps its expander.
             return new VEItemUI
             {
                 Name = "Name",
@@ -76,13 +94,15 @@
         protected VEItemUI CreateConnection(VEItemUI item)
         {
             // For an item "Foo" the marker is named "Foo_Connection" and shares the owner's
-            // hierarchy id.
+            // hierarchy id. It adds no level of its own when UpdatedResult decides which nodes are
+            // closest to the root.
             string ConnectionName = item.Name + "_Connection";
             return CreateVeItem(ConnectionName, VEItemType.CONNECTION, "Referencing", item.HierarchyId, VEDisplayIconType.CONNECTION);
         }
 
         /// <summary>
-        /// Determines whether an item can participate in diagram counter limits.
+        /// Determines whether an item can participate in diagram counter limits. An item that does
+        /// not is also ignored when the distance of its children from the root is measured.
         /// </summary>
         /// <param name="item">Item to evaluate.</param>
         /// <returns><c>true</c> for a regular item; <c>false</c> for a connection or placeholder.</returns>
@@ -95,36 +115,67 @@
         }
 
         /// <summary>
-        /// Recursively rebuilds the displayed diagram and stops at the configured limit.
+        /// Rebuilds the displayed diagram level by level and stops at the configured limit, so that
+        /// the nodes furthest from the root are the ones left out.
         /// </summary>
         /// <param name="parent">Parent node receiving cloned children.</param>
         /// <param name="childrens">Children used for expansion.</param>
         /// <param name="counter">Current number of displayed nodes.</param>
         public override void UpdatedResult(VEItemUI parent, List<VEItemUI> childrens, ref int counter)
         {
-            foreach (VEItemUI child in childrens)
+            Queue<PendingBranch> currentLevel = new Queue<PendingBranch>();
+            Queue<PendingBranch> nextLevel = new Queue<PendingBranch>();
+            currentLevel.Enqueue(new PendingBranch(parent, childrens));
+
+            // The same counter is used for every branch, so the limit applies to the whole tree.
+            // Pending branches are still visited after the limit is hit, because they may hold
+            // connections or placeholders, which are not counted.
+            while (currentLevel.Count > 0)
             {
-                // Connections and placeholders are cloned and recursed into without consuming the
+                AddBranchChildren(currentLevel.Dequeue(), currentLevel, nextLevel, ref counter);
+
+                if (currentLevel.Count == 0)
+                {
+                    currentLevel = nextLevel;
+                    nextLevel = new Queue<PendingBranch>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the children of one branch and queues their own children for expansion.
+        /// </summary>
+        /// <param name="branch">Branch to expand.</param>
+        /// <param name="currentLevel">Branches at the same distance from the root.</param>
+        /// <param name="nextLevel">Branches one level further from the root.</param>
+        /// <param name="counter">Current number of displayed nodes.</param>
+        private void AddBranchChildren(PendingBranch branch, Queue<PendingBranch> currentLevel, Queue<PendingBranch> nextLevel, ref int counter)
+        {
+            foreach (VEItemUI child in branch.SourceChildren)
+            {
+                // Connections and placeholders are cloned and expanded without consuming the
                 // node budget, so they never trigger the limit.
-                if (CanIncreaseCounter(child))
+                bool isCounted = CanIncreaseCounter(child);
+                if (isCounted && IncreaseCounter(ref counter, child.LinkType))
                 {
-                    if (IncreaseCounter(ref counter, child.LinkType))
-                    {
-                        // Stops the whole remaining sibling loop, not just this child, once the
-                        // limit is hit; the partially built parent keeps the children already
-                        // added.
-                        break;
-                    }
+                    // Stops the whole remaining sibling loop, not just this child, once the
+                    // limit is hit; the partially built parent keeps the children already
+                    // added.
+                    break;
                 }
 
                 // Children are cloned before being attached so the displayed tree gets its own
                 // node instead of reusing the source item.
                 VEItemUI newItem = ((VETreeviewItem)(object)child).Clone() as VEItemUI;
-                ((VETreeviewItem)(object)parent).Children.Add((VETreeviewItem)(object)newItem);
-                // The same counter is passed by reference down every branch, so the limit applies
-                // to the whole tree, not per level; recursion depth follows the source tree's
-                // depth.
-                UpdatedResult(newItem, ((VETreeviewItem)(object)child).VeItemChildren.ToList(), ref counter);
+                ((VETreeviewItem)(object)branch.DisplayedParent).Children.Add((VETreeviewItem)(object)newItem);
+
+                List<VEItemUI> grandChildren = ((VETreeviewItem)(object)child).VeItemChildren.ToList();
+                if (grandChildren.Count > 0)
+                {
+                    // Nodes behind a connection are as close to the root as the connection itself.
+                    Queue<PendingBranch> targetLevel = isCounted ? nextLevel : currentLevel;
+                    targetLevel.Enqueue(new PendingBranch(newItem, grandChildren));
+                }
             }
         }
     }
